The distance that triggers loading the next crate layer is fixed at 4 units above the player for every level. Tall, fast-climbing levels need layers to appear earlier. Level designers want to set this per level in the level XML. Levels that don't set it should behave exactly as today.

Update decides when to pull in the next "layer_N" node by comparing m_curlayerMax, the highest crate y loaded so far, with the player's y. It loads once the gap is 4 or less. That 4 is a literal in the condition. Many other level-wide tuning values are read from attributes on the root "level" element in Start, including limit_time, max_height and fall_time. The lookahead distance is an odd one out. A designer who wants crates to appear sooner, for example on a level with tall stacks or long falls, cannot do it without a code change.

The natural fix follows the existing pattern. Start reads a "preload_height" attribute with Util.getXmlFloatNode, right next to fall_time, and stores it in a private field. Update compares against that field instead of the literal. The default stays 4.0f, so levels without the attribute are untouched. I use a float rather than an int because the comparison already mixes an int maximum with the player's float y. I keep the value as a private field instead of a public property because nothing outside this class asks for it. The field is initialised to 4.0f as well, so Update behaves the same if it somehow ran before Start.

A negative value would mean a layer loads only after the player has climbed above the highest loaded crate. That is never useful, so I clamp the value to at least 0 with Mathf.Max. With 0, the next layer loads as soon as the player's y reaches the top crate's y. The comment in Update quotes "4 or fewer units" and is no longer strictly true, so it has to name the new field and keep 4 as the default. Its worked example still holds under the default. A test should confirm that a level without the attribute loads at a gap of 4. It should also confirm that preload_height="6" loads at a gap of 6 and that a negative value acts as 0.

For example, take a top crate at y 12 and the player at y 7.5. The gap is 4.5. Today no layer loads, and with no attribute that stays the same. With preload_height="6", 4.5 <= 6 and the next layer loads that frame. With the top crate at 12 and the player at 8.5, the gap is 3.5 and a layer loads under both.

@@ -278,6 +278,10 @@
 
         crateFallTime = Util.getXmlFloatNode(levels[0].Attributes["fall_time"], 5);
 
+        // How close above the player the highest loaded crate may get before the next layer
+        // loads; negative values are treated as 0.
+        m_layerPreloadHeight = Mathf.Max(0.0f, Util.getXmlFloatNode(levels[0].Attributes["preload_height"], 4.0f));
+
         DirectionLight.color = Util.getXmlColorNode(levels[0].Attributes["dir_light_color"], new Color(0.5f, 0.5f, 0.5f));
         RenderSettings.ambientLight = Util.getXmlColorNode(levels[0].Attributes["ambient_light_color"], new Color(0.5f, 0.5f, 0.5f));
 
@@ -350,6 +354,12 @@
         InGameData.instance.startTime = Time.time;   //游戏开始时先记录当前游戏时间
 	}
 	
+    /// <summary>
+    /// Gap between the highest loaded crate and the player at or below which Update loads the
+    /// next layer. Replaced in Start by the level's preload_height attribute, 4 when absent.
+    /// </summary>
+    private float m_layerPreloadHeight = 4.0f;
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -359,10 +369,11 @@
         }
         
         //add layer
-        if (m_curlayerMax - player.transform.position.y <= 4)
-        {
-            // Loads at most one layer per frame once the top crate is 4 or fewer units above the
-            // player; e.g. top crate y 12 and player y 8.5 give 3.5, so the next layer loads.
+        if (m_curlayerMax - player.transform.position.y <= m_layerPreloadHeight)
+        {
+            // Loads at most one layer per frame once the top crate is m_layerPreloadHeight (4 by
+            // default) or fewer units above the player; e.g. top crate y 12 and player y 8.5 give
+            // 3.5, so the next layer loads.
             // After the file runs out of layers, this check passes every frame and each call finds
             // nothing.
             addLayerFromXml(m_curLayer);
